The backpack's count limit does not hold. The pre-add check compares maxCount against a single entry of a type, the last one it finds, and non-stackable items each get their own entry. So a type spread over several entries can grow without limit. The check also ignores how many units are about to arrive, so a stack can push a type past the limit. The limit should apply to the total units of a type across all its entries, for every type including a new one. Callers should be able to ask whether a given amount fits and how much room remains.

Today CanAddNewItem walks every entry of currentPack.inventoryItems and stores the index of the last entry whose collectableType equals the requested type in the itemIndex field. If no entry matches, it refuses only when the pack already holds two or more distinct types. If an entry matches, it refuses when that one entry's count has reached maxCount. Nothing else limits an add.

The weakness comes from how AddItemToPack stores items. A stackable item merges its count into the first matching entry. A non-stackable item is always appended as its own entry, even when its type is already present. So one type can be spread over many entries, while CanAddNewItem only ever looks at one of them, the last. With maxCount at 5, as the game scene sets it, a type made of five non-stackable entries of count 1 each is checked against the last entry's count of 1. That is below 5, so the check says yes forever. A mixed case is wrong in the same way: entries A with count 2 and A with count 3 give itemIndex 1, 3 is below 5, and another A is allowed although the type already holds five units.

The second gap is that the check only takes a type, not an amount. With a single stackable entry A of count 4, CanAddNewItem returns true because 4 is below 5. If the item arriving is a stack of 3, AddItemToPack then raises that entry to 7. The caller had no way to ask whether three units fit, only whether the type is below the limit.

I want the limit to mean the total units of a type in the pack. That is the only reading that stays stable however the units happen to be split into entries. I am adding a private GetTotalCount that sums count over every entry of the type. I am also adding a public GetRemainingCapacity that returns how many more units of a type fit. It returns 0 when the type is new and two distinct types are already present. Otherwise it returns maxCount minus the total, clamped at 0 with Mathf.Max, since UnityEngine is already imported. Everything else is built on that one number. CanAddNewItem becomes "remaining capacity is above zero", which keeps its name and signature, so callers that check before adding keep compiling. A new CanAddItems takes a type and an amount and says whether the whole amount fits. A UI, or the code that moves items between backpacks, can call GetRemainingCapacity to learn how much it may transfer.

I considered fixing CanAddNewItem by breaking out of the loop at the first match, so it looks at the same entry AddItemToPack merges into. That would line up the two methods, but it would still check one entry instead of the type. The five-non-stackable case would stay unbounded. Summing is the real fix, and it makes the itemIndex field pointless, so I am dropping that private field.

I am making the amount check a separately named method rather than an overload of CanAddNewItem. An overload taking a CountableUser would make a call with a null argument ambiguous. It might also confuse anything that wires these methods up by name in the editor. CanAddItems takes plain values, and a caller holding a CountableUser passes its collectableType and count.

For a new type I decide "present" with the existing GetDropIndex rather than with a total of zero. An entry whose count is 0 can still exist if an item of count 0 was added, and that type is present for the two-type rule even though it has no units. The distinct-type count moves into a small CountDistinctTypes helper using the same Select and Distinct expression as before. The example comment about types A, A and B stays true and moves with it.

Under the new lines the earlier inputs come out differently. For entries A with count 2 and A with count 3 and maxCount 5, the total is 5, remaining capacity is 0, and CanAddNewItem(A) returns false instead of true. For a single A entry with count 4, GetRemainingCapacity(A) is 1. CanAddItems(A, 3) returns false, CanAddItems(A, 1) returns true, and CanAddNewItem(A) still returns true as before. An empty pack gives a remaining capacity of 5 for any type, so a first item is accepted exactly as today. Entries of types A, A and B still refuse a new type C, now because its remaining capacity is 0.

One case shifts at the edges. Today a new type is never checked against maxCount at all, so with maxCount 0 a first item of a new type is allowed. Under the new lines the limit applies to every type, so maxCount 0 means nothing fits. With the game's setting of 5 this makes no difference, but an instance left at the default of 0 would now refuse everything. I think that is the honest reading of a zero limit. CanAddItems also treats an amount of zero or less as not fitting. Otherwise a zero amount would pass even when the type is refused outright, and a negative amount has no meaning for an add.

AddItemToPack and RemoveItemFromPack keep their behaviour. Adding stays unenforced, since callers are expected to check first, and I am saying so in its comment so nobody assumes the add itself guards the limit. RemoveItemFromPack still takes one unit from the first entry. Removal only lowers totals, so it cannot break the limit. The header comment describes the old single-entry rule and needs to state the total-based rule and name the new checks. Since SetItemPack swaps in another pack, the capacity methods read currentPack at call time and so follow the replaced pack. Nothing is cached.

A test should pin down the spread-over-entries case: five separate entries of count 1 and maxCount 5 must give false from CanAddNewItem and 0 from GetRemainingCapacity. It should also cover the amount case: one entry of count 4 with maxCount 5 gives true for an amount of 1 and false for 2. Two further cases are a new third type refused with capacity 0 while two types are present, and an empty pack reporting maxCount as its remaining capacity. Finally, CanAddItems with an amount of 0 should return false, and a pack replaced through SetItemPack should be measured by its own totals.

@@ -1,8 +1,10 @@
 /*
  * Holds the backpack's current item pack and raises onBackPackCurrentPackChanged after every add,
  * remove or replace. Items are matched by comparing their StringVariable type objects with ==.
- * CanAddNewItem is a separate check for callers to make before adding: the pack holds at most two
- * distinct types, and a type already present is refused once its count reaches maxCount.
+ * CanAddNewItem and CanAddItems are separate checks for callers to make before adding: the pack
+ * holds at most two distinct types, and each type may hold at most maxCount units in total, summed
+ * over every entry of that type however its items were split into entries. GetRemainingCapacity
+ * reports how many more units of a type still fit.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,6 @@
 
     public int maxCount;
 
-    int itemIndex;
     int dropIndex;
 
     private void Awake()
@@ -24,41 +25,40 @@
 
     public bool CanAddNewItem(StringVariable countableType)
     {
-        // The loop does not break, so when a type appears in several entries itemIndex ends at the
-        // last of them.
-        itemIndex = -1;
-        for (int i = 0; i < currentPack.inventoryItems.Count; i++)
+        return GetRemainingCapacity(countableType) > 0;
+    }
+
+    public bool CanAddItems(StringVariable countableType, int amount)
+    {
+        // An amount of zero or less never counts as fitting, so it cannot pass for a refused type.
+        if (amount <= 0)
         {
-            if(currentPack.inventoryItems[i].collectableType == countableType)
+            return false;
+        }
+
+        return amount <= GetRemainingCapacity(countableType);
+    }
+
+    public int GetRemainingCapacity(StringVariable countableType)
+    {
+        if (GetDropIndex(countableType) == -1)
+        {
+            // Example: entries of types A, A and B make two distinct types, so a new type C gets
+            // no room, while more A or B is only limited by the total of that type.
+            if (CountDistinctTypes() >= 2)
             {
-                itemIndex = i;
+                return 0;
             }
         }
 
-        if (itemIndex == -1)
-        {
-            // Example: entries of types A, A and B make two distinct types, so a new type C is
-            // refused, while more A or B is only checked against maxCount.
-            if(currentPack.inventoryItems.Select(item => item.collectableType).Distinct().Count() >= 2)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if(currentPack.inventoryItems[itemIndex].count >= maxCount)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return Mathf.Max(0, maxCount - GetTotalCount(countableType));
     }
 
     public void AddItemToPack(CountableUser countableUser)
     {
         // A stackable item merges its count into the first matching entry. A non-stackable item
-        // always becomes its own entry, even when its type is already present.
+        // always becomes its own entry, even when its type is already present. The capacity is not
+        // enforced here; callers check CanAddNewItem or CanAddItems first.
         dropIndex = GetDropIndex(countableUser.collectableType);
         if (dropIndex != -1)
         {
@@ -115,4 +115,23 @@
 
         return -1;
     }
+
+    int GetTotalCount(StringVariable countableType)
+    {
+        int totalCount = 0;
+        for (int i = 0; i < currentPack.inventoryItems.Count; i++)
+        {
+            if(currentPack.inventoryItems[i].collectableType == countableType)
+            {
+                totalCount += currentPack.inventoryItems[i].count;
+            }
+        }
+
+        return totalCount;
+    }
+
+    int CountDistinctTypes()
+    {
+        return currentPack.inventoryItems.Select(item => item.collectableType).Distinct().Count();
+    }
 }
